A row of adventure zone difficulty data carries nine numbered groups, each with a contents type, an additional reward, three modify values and an exp rate. Code that has a contents type or a group number in hand cannot ask the row for the matching values; it has to spell out all nine sets of members, which is long and easy to get wrong. Let callers find a group by its contents type and read any of its values by number, with a number outside the valid range rejected clearly. Existing members and the serialized form must stay as they are.

The row keeps its groups flat. The header comment says as much: nine numbered groups, each with a contents type, an additional reward string, three modify ints and an exp rate, and callers pick the numbered members by hand because nothing loops over them. The group number exists only as a digit inside an identifier. It is not a value that code can hold, compare or count with.

That is fine for a serializer, which names every member once in a fixed order anyway. The reader and writer for this row do exactly that, assigning or reading ContentsType1, ContentsType2 and so on one after another. It is awkward for anything that starts from a contents type and wants the reward that goes with it. Such code needs nine comparisons, and each branch must then pick the reward, the modify values and the exp rate with the same digit. One wrong digit compiles without complaint and pays out another group's reward.

I want the row to answer that question itself, since it is the only place that knows how the digits pair up. Two things are needed: a search from contents type to group number, and reads that take the group number. With both, a caller writes one search followed by the reads it needs, and the pairing is spelled out once.

The obvious alternative is to turn the groups into an array or a list of small objects. I rule that out. The header describes the row as a protobuf-net contract with its own numbered members, and the comment on the last tag says existing tags must keep their numbers so that data written earlier still reads. A nested structure would change the layout, and the reader assigns and the writer reads the flat members by name. An array kept beside the flat fields would be a second copy, and since the fields are public, anyone could write one and leave the other stale.

Reflection on the member names would be shorter, but it is slow for a lookup, hides the members from a rename, and may break where unused members are stripped. Plain switch statements are longer but checked by the compiler, and they read the live fields every time. A value assigned through a property or directly to a field is therefore seen at once, with nothing to refresh.

So I add GetContentsType, GetAdditionalReward, GetRewardModify and GetExpRate, each taking a group number, plus FindGroup for the search. Numbers run from 1, not 0, because the members are named that way and a caller comparing a number with a field name should not have to shift it. GroupCount, set to 9, gives the upper end, so a caller who wants to walk every group writes no literal of its own.

For the three modify values I prefer one method with two numbers over three methods. GetRewardModify picks the group in its switch and hands that group's three ints to a small private helper, PickModify, which picks by the second number. Reading order follows the names: RewardModify2_3 is group 2, modify 3. The alternative, a fresh array of three ints, allocates on every call and invites callers to write into it expecting the row to change.

Take a row where group 3 holds the contents type with numeric value 5, the additional reward "r3", modify values 10, 20 and 30, and an exp rate of 150, while the other groups hold different types. Today a caller with that type in hand has to compare against ContentsType1, ContentsType2 and ContentsType3 before it can name ExpRate3. Afterwards FindGroup returns 3, GetAdditionalReward(3) returns "r3", GetRewardModify(3, 2) returns 20 and GetExpRate(3) returns 150.

The second example is a freshly constructed row. The constructor comment says every int and enum starts at zero and every string at null. FindGroup for the type with value 5 returns 0, which is never a group number and so means not found. FindGroup for the zero type returns 1, because the unset first group really holds that value. I do not special-case it: whether zero is a meaningful contents type is decided by the enum, which still has to be checked, and silently refusing a legitimate type would be worse. The method comment states the behaviour instead.

Two groups may carry the same type, since nothing prevents it. FindGroup then returns the lower number, because it walks upward from 1 and stops at the first match. A caller that wants all matches can loop from 1 to GroupCount with GetContentsType. Returning a list for what is probably a rare case would cost every ordinary caller an allocation.

Numbers out of range throw ArgumentOutOfRangeException naming the parameter. Returning 0 or null instead would be indistinguishable from an unset group. It also matters for the not-found result: a caller that forgets to test for 0 and passes it on to GetExpRate gets an exception rather than a plausible exp rate of zero. When both arguments to GetRewardModify are bad, the group number is reported, because the group switch runs first and the helper is never reached.

On serialization, the additions are methods and one constant. None carries a ProtoMember attribute, so the contract gains no member, and a constant is not instance state, so field-based serialization has nothing extra to store either. The one caution is that a public constant is copied into assemblies that use it. If a tenth group is ever declared, callers built separately must be rebuilt to see the new count, but they would need rebuilding for new members anyway.

Several comments stop being true or complete with this. The header claims that callers pick members by hand and that nothing loops over the groups. The note on the group 1 modify fields says that all three must be read one by one. The note on group 9 should mention that the count follows the last group, and the note on tag 63, which already explains which tags a tenth group takes, should also say that the count and the group switches need extending. Leaving that out would make it easy to add the fields and forget the lookup.

A test should fill a row with a distinct value in every group member and check each read for all nine groups and all three modify numbers, because a wrong digit in a switch case is the mistake most likely to slip through. It should also pin the first match on a duplicated type, 0 for a missing one, 1 for the zero type on a new row, and exceptions for group numbers 0 and 10 and modify numbers 0 and 4. A round trip whose bytes match those from before would confirm that the stored form stays put.

@@ -3,8 +3,9 @@
  * protobuf-net contract. The first nine members give the zone, tier, step, clear count, two reward
  * strings and three flat reward amounts. Nine numbered groups follow, and every group pairs a
  * stage contents type with an additional reward string, three reward modify ints and an exp rate.
- * The properties forward straight to the public fields, so callers pick the numbered members by
- * hand; nothing here loops over the groups or checks their values.
+ * The properties forward straight to the public fields. Callers may use the numbered members
+ * directly, or find a group by contents type and read it by number through the group access
+ * methods; the stored values themselves are not checked here.
  */
 using System;
 
@@ -20,6 +21,12 @@
 
 		#region Member Variables
 		/// <summary>
+		/// Number of the last group. Group numbers run from 1 to this value, as in the member
+		/// names. It is a constant, so it is never serialized.
+		/// </summary>
+		public const int GroupCount = 9;
+
+		/// <summary>
 		/// The fields are public and carry no attributes, so protobuf-net reaches them only through
 		/// the tagged properties below. The Serializable attribute lets field-based runtime
 		/// serialization read them directly.
@@ -56,8 +63,8 @@
 		public EALStageContentsType _ContentsType1;
 		public string _AdditionalReward1;
 		/// <summary>
-		/// The three modify values of a group are separate ints with no array behind them, so code
-		/// that needs all three reads RewardModify1_1, 1_2 and 1_3 one by one.
+		/// The three modify values of a group are separate ints with no array behind them;
+		/// GetRewardModify reads them by group number and modify number.
 		/// </summary>
 		public int _RewardModify1_1;
 		public int _RewardModify1_2;
@@ -118,7 +125,8 @@
 		public int _RewardModify8_3;
 		public int _ExpRate8;
 		/// <summary>
-		/// Group 9 is the last group, and the class declares no members for a tenth.
+		/// Group 9 is the last group, and the class declares no members for a tenth. GroupCount
+		/// holds the same number.
 		/// </summary>
 		public EALStageContentsType _ContentsType9;
 		public string _AdditionalReward9;
@@ -137,6 +145,97 @@
 		/// </summary>
 		public DAdventureZonePatternDifficultyData() { }
 
+		#region Group Access
+		/// <summary>
+		/// Returns the number of the first group with the given contents type, or 0 when no group
+		/// has it. An unset group holds the zero contents type, so a search for zero finds it.
+		/// </summary>
+		public int FindGroup(EALStageContentsType contentsType) {
+			for (int groupNo = 1; groupNo <= GroupCount; groupNo++) {
+				if (GetContentsType(groupNo) == contentsType) {
+					return groupNo;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The getters below take a group number from 1 to GroupCount and throw for any other.
+		/// </summary>
+		public EALStageContentsType GetContentsType(int groupNo) {
+			switch (groupNo) {
+				case 1: return _ContentsType1;
+				case 2: return _ContentsType2;
+				case 3: return _ContentsType3;
+				case 4: return _ContentsType4;
+				case 5: return _ContentsType5;
+				case 6: return _ContentsType6;
+				case 7: return _ContentsType7;
+				case 8: return _ContentsType8;
+				case 9: return _ContentsType9;
+				default: throw new ArgumentOutOfRangeException("groupNo");
+			}
+		}
+
+		public string GetAdditionalReward(int groupNo) {
+			switch (groupNo) {
+				case 1: return _AdditionalReward1;
+				case 2: return _AdditionalReward2;
+				case 3: return _AdditionalReward3;
+				case 4: return _AdditionalReward4;
+				case 5: return _AdditionalReward5;
+				case 6: return _AdditionalReward6;
+				case 7: return _AdditionalReward7;
+				case 8: return _AdditionalReward8;
+				case 9: return _AdditionalReward9;
+				default: throw new ArgumentOutOfRangeException("groupNo");
+			}
+		}
+
+		/// <summary>
+		/// The numbers follow the member names: group 2, modify 3 is RewardModify2_3. A modify
+		/// number outside 1 to 3 throws as well.
+		/// </summary>
+		public int GetRewardModify(int groupNo, int modifyNo) {
+			switch (groupNo) {
+				case 1: return PickModify(modifyNo, _RewardModify1_1, _RewardModify1_2, _RewardModify1_3);
+				case 2: return PickModify(modifyNo, _RewardModify2_1, _RewardModify2_2, _RewardModify2_3);
+				case 3: return PickModify(modifyNo, _RewardModify3_1, _RewardModify3_2, _RewardModify3_3);
+				case 4: return PickModify(modifyNo, _RewardModify4_1, _RewardModify4_2, _RewardModify4_3);
+				case 5: return PickModify(modifyNo, _RewardModify5_1, _RewardModify5_2, _RewardModify5_3);
+				case 6: return PickModify(modifyNo, _RewardModify6_1, _RewardModify6_2, _RewardModify6_3);
+				case 7: return PickModify(modifyNo, _RewardModify7_1, _RewardModify7_2, _RewardModify7_3);
+				case 8: return PickModify(modifyNo, _RewardModify8_1, _RewardModify8_2, _RewardModify8_3);
+				case 9: return PickModify(modifyNo, _RewardModify9_1, _RewardModify9_2, _RewardModify9_3);
+				default: throw new ArgumentOutOfRangeException("groupNo");
+			}
+		}
+
+		public int GetExpRate(int groupNo) {
+			switch (groupNo) {
+				case 1: return _ExpRate1;
+				case 2: return _ExpRate2;
+				case 3: return _ExpRate3;
+				case 4: return _ExpRate4;
+				case 5: return _ExpRate5;
+				case 6: return _ExpRate6;
+				case 7: return _ExpRate7;
+				case 8: return _ExpRate8;
+				case 9: return _ExpRate9;
+				default: throw new ArgumentOutOfRangeException("groupNo");
+			}
+		}
+
+		private static int PickModify(int modifyNo, int first, int second, int third) {
+			switch (modifyNo) {
+				case 1: return first;
+				case 2: return second;
+				case 3: return third;
+				default: throw new ArgumentOutOfRangeException("modifyNo");
+			}
+		}
+		#endregion Group Access
+
 		#region Properties
 		/// <summary>
 		/// Tags 1 to 9 cover the leading members in the same order as the field declarations, and
@@ -375,7 +474,8 @@
 
 		/// <summary>
 		/// Tag 63 is the last. A tenth group following the same pattern would take tags 64 to 69,
-		/// and existing tags must keep their numbers so data written earlier still reads.
+		/// and existing tags must keep their numbers so data written earlier still reads. It would
+		/// also need GroupCount raised and a new case in each group access switch.
 		/// </summary>
 		[ProtoBuf.ProtoMemberAttribute(63, IsRequired = true, Name = @"ExpRate9", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
 		public int ExpRate9 { get { return _ExpRate9; } set { _ExpRate9 = value; } }
